The graph test only runs the cheapest-path search with every node at the same price, so it cannot tell a search that weighs prices from one that counts steps. A ring where one node on the short way is dear should send the path the long way round. The file's header should also say that the weighted case is covered.

The one graph test builds the ring a-b-c-d-e-a plus a node with no edges. It gives every node price 2 through `Graph.SetPrice(nodes, 2)`, builds the distance map towards a, and checks four things: `c.Distance()` is 4, the path from c is b then a, the path from a to itself is empty, and the lone node gives null. With a flat price, the cheapest way and the way with the fewest steps are always the same. A search that ignored `Price()` and counted hops would pass every assertion. The test is meant to show that the search takes the cheapest way, and today it cannot show that.

I want a second ring where the short way costs more than the long way. The `Node` helper already has a `Price(int)` setter. So I can call `SetPrice` for the shared price of 2 and then raise b alone to 10 before `BuildDistanceMap`. A hop-counting search would still go from c through b. A price-weighted search has to turn and go through d and e. I build a new ring in a separate test instead of changing prices on the first one. Changing the first ring would need a second `BuildDistanceMap` on nodes that already hold distances, and it is probably not settled whether the map clears those values. Fresh nodes avoid that question, and the existing checks stay exactly as they are.

I pick values that give the same answer whichever way the search charges a step. It may add the price of the node being entered or of the node being left, and I do not want to depend on that. From a, the way c-d-e-a costs 2 + 2 + 2 = 6 under both readings. The way c-b-a costs 10 + 2 = 12 under both. So `c.Distance()` goes from 4 in the flat ring to 6 here, and the path from c goes from b, a to d, e, a. I avoid asserting `b.Distance()`, because it is 10 under one reading and 2 under the other. The path from b is a either way, since b's neighbours are a, which is the focus, and c, which is at 6. That makes a useful second check: the dear node itself still steps straight to the focus instead of being pushed round the ring. I leave the lone node out of this ring, because the null case is already covered.

The test should fix three things: the weighted distance of 6 at c, the full path d, e, a that ends with the focus and leaves out the start, and the one-step path from b. Comments in the new test give the two sums, so a reader can see why 6 wins over 12 without working out the ring. I use the same `Assert.Equal` against an array of nodes that the first test uses for `BuildPath`, so the assertions read alike.

The file's opening comment lists what the tests cover and names only the cheapest-path search over a hand-built ring. I extend that sentence so it also says that one dear node turns the path the long way. Otherwise the header would undersell the new case. Nothing else in the file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the small helper types on plain values, with no engine frames: the cheapest-path search
- * over a hand-built ring, IntRange parsing, Pair and Point copies, RectInt measures and set
+ * over a hand-built ring, where one dear node turns the path the long way round, IntRange
+ * parsing, Pair and Point copies, RectInt measures and set
  * operations, CollectionTool array searches, and the order of the LoadingState values. Node
  * supplies Graph.INode through same-named getter and setter overloads, holding the distance and
  * price that Graph writes and reads.
@@ -58,6 +59,29 @@
 			Assert.Empty(Graph.BuildPath(nodes, a, a));
 			// A start equal to the focus gives an empty path, an unreachable node gives null.
 			Assert.Null(Graph.BuildPath(nodes, alone, a));
+		}
+
+		[Fact]
+		public void GraphPathGoesRoundADearNode() {
+			// The same ring a-b-c-d-e-a, but b costs 10 instead of 2, so from c the three cheap
+			// steps through d and e beat the two through b.
+			Node a = new Node(), b = new Node(), c = new Node(), d = new Node(), e = new Node();
+			Node.Join(a, b);
+			Node.Join(b, c);
+			Node.Join(c, d);
+			Node.Join(d, e);
+			Node.Join(e, a);
+			List<Node> nodes = new List<Node> { a, b, c, d, e };
+			Graph.SetPrice(nodes, 2);
+			// The setter overrides the shared price for one node.
+			b.Price(10);
+			Graph.BuildDistanceMap(nodes, a);
+
+			// Through d and e: 2 + 2 + 2 = 6; through b it would cost 10 + 2 = 12.
+			Assert.Equal(6, c.Distance());
+			Assert.Equal(new[] { d, e, a }, Graph.BuildPath(nodes, c, a));
+			// b itself still lies next to the focus, so its path is just a.
+			Assert.Equal(new[] { a }, Graph.BuildPath(nodes, b, a));
 		}
 
 		[Fact]
